The service code for application compatibility records repeats itself and does needless list work. The single-module and multi-module reads each spell out the same steps to wrap the application id, read and convert, so a change to one can easily miss the other. Reads and creates also fill variables with empty lists that are overwritten straight away, and deleting a status checks that a list is non-empty right after adding to it. Keep the read rules in one place and remove the pointless list handling. Callers must see the same results, order and report refreshes as today.

The two read paths do the same job in two copies. Each calls ApplicationCompatibility.Read with the service helper's transaction, a rule module id and an application id that is either null or cast to StickyApplicationId and wrapped in ApplicationId, and each then passes the outcome to ApplicationCompatibility.Convert. The only real difference is that one does it once and the other does it inside a foreach over rule_module_ids. The rule that a missing application id travels on as null is therefore written out twice, in two long lines that have to be compared character by character to see that they agree.

The cause is simply that the loop body is a copy of the single read. Nothing ties the copies together, so if the wrapping of the application id ever changes, or an extra argument is needed for the read, someone has to remember both. A slip would show up as the multi-module read disagreeing with the single one for the same module, which is hard to notice because both would still compile and return plausible lists.

Around those copies there is a second kind of noise. app_compat_list, app_compat_objs_list, dbObjs and retVal are each initialised with a new empty list and then assigned from a call before anything reads them. The empty list is never used. It also misleads: a reader may suspect a path on which the empty list survives, and there is none, because each assignment is unconditional.

The status deletion has a related oddity. It creates appIdsToRefresh, and when sticky_application_id is not 0 it adds that one id and immediately asks whether the count is greater than 0. At that point the count is always 1, so the inner condition cannot fail. The outer comparison with 0 is the only decision being made, and the inner one hides that.

I want one private method that takes the service helper, a nullable rule module id and a nullable application id, and returns the converted list. Both reads then call it, and the null handling lives there alone. I pass the PermissionsServiceHelper rather than its transaction because both paths already have it in hand, and the method can reach the transaction through it exactly as the present code does. Opening and committing stay with the callers, so the multi-module read still does all its work before its single CommitTran.

The tempting alternative is to have the loop call the public single-module read. I reject that because the public method takes a token and runs its own transaction, so a list of ids would be spread over several transactions instead of one. I also consider folding the begin and commit steps of every method into a shared wrapper that takes a delegate. That would touch far more code and blur where each commit happens, while doing nothing for the duplicated read rule, so I leave that scaffolding alone.

Take a multi-module read with ids 4 and 9 and application id 12. Today the loop wraps 12, reads and converts for 4, appends that list, then does the same for 9. Afterwards the loop calls the shared method with 4 and 12 and appends what comes back, then with 9 and 12. The appended lists have the same contents in the same order. With a null application id, the conditional yields null in both versions and Read receives null. With an empty id list the loop body never runs in either version.

For the deletion, take a sticky_application_id of 7. Today the list becomes one entry holding 7, the count check passes, and RefreshDueToApplicationChange gets that list, OverviewReport and null. Afterwards the same three arguments go in, with the list built in place. With a value of 0, neither version makes the call. I keep the comment about 0 because it still describes the behaviour exactly, and I leave the construction of repo ahead of the condition. Moving it inside would look tidier, but it would change what runs when the id is 0, and that is not part of this cleanup.

One typing detail deserves care. In the loop the module id is a plain int, while the shared method accepts a nullable one so that the single read can still forward null. The conversion is implicit and keeps the value. It would matter only if ApplicationCompatibility.Read had a separate overload for a plain int. Most likely a single nullable parameter serves both calls today, but I should confirm that before relying on it.

In the create path I only join declaration and assignment. The arguments to Create, the conversion of its result and the position of the commit after the conversion do not move. Since dbObjs and retVal are now inferred from the calls themselves, their types follow what those methods return, which is already compatible with the lists they are assigned to at present.

Public signatures stay untouched. ReportExtractor calls the multi-module read with a form token, a set of module ids and one application id, and stores the outcome as a list of lists of ApplicationCompatibility; that call keeps compiling and gets the same shape. The new method is private and has its own name, so it cannot interfere with how the compiler chooses between the Read overloads.

Tests should pin the agreement between the two reads: for ids 4 and 9, the outer list has two entries, and each equals what the single read gives for that id, with and without an application id. An empty id list should give an empty outer list. For the deletion, a record whose sticky_application_id is not 0 should trigger exactly one overview refresh carrying that one id, and a value of 0 should trigger none. These need a database or a substitute for the business layer, so they are probably integration tests.

@@ -42,11 +42,7 @@
 
                 //START*************************************
 
-                var app_compat_list = new List<BusinessLogic.Objects.ApplicationCompatibility>();
-
-                var AppCompats = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Read(serviceHelper.Transaction, rule_module_id, application_id == null ? null : new ApplicationId((StickyApplicationId)application_id.Value));
-
-                app_compat_list = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Convert(serviceHelper.Transaction, AppCompats);
+                var app_compat_list = ReadAndConvert(serviceHelper, rule_module_id, application_id);
 
                 serviceHelper.CommitTran();
 
@@ -79,13 +75,7 @@
 
                 foreach (var rule_module_id in rule_module_ids)
                 {
-                    var app_compat_objs_list = new List<BusinessLogic.Objects.ApplicationCompatibility>();
-
-                    var AppCompats = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Read(serviceHelper.Transaction, rule_module_id, application_id == null ? null : new ApplicationId((StickyApplicationId)application_id.Value));
-
-                    app_compat_objs_list = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Convert(serviceHelper.Transaction, AppCompats);
-
-                    app_compat_info_packs.Add(app_compat_objs_list);
+                    app_compat_info_packs.Add(ReadAndConvert(serviceHelper, rule_module_id, application_id));
                 }
 
                 serviceHelper.CommitTran();
@@ -139,9 +129,7 @@
 
                 //START*************************************
 
-                var dbObjs = new List<global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility>();
-
-                dbObjs = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Create(
+                var dbObjs = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Create(
                     serviceHelper.Transaction,
                     rule_module_id_list,
                     new ApplicationId((StickyApplicationId)application_id),
@@ -149,9 +137,7 @@
                     new AuthenticatedUser().GetUser(serviceHelper.Transaction)
                 );
 
-                var retVal = new List<BusinessLogic.Objects.ApplicationCompatibility>();
-
-                retVal = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Convert(serviceHelper.Transaction, dbObjs);
+                var retVal = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Convert(serviceHelper.Transaction, dbObjs);
 
                 serviceHelper.CommitTran();
 
@@ -218,18 +204,15 @@
                 var repo = new global::BriveTor.ASM.BusinessLogic.ReportingRepositoryAdmin(serviceHelper.Transaction,
                                                                                          user);
 
-                var appIdsToRefresh = new List<int>();
                 // A sticky_application_id of 0 means no report is refreshed. Otherwise only that
                 // one application's overview report is refreshed, with null passed as the last
                 // argument.
                 if (appCompats.DELEntity.sticky_application_id != 0)
                 {
-                    appIdsToRefresh.Add(appCompats.DELEntity.sticky_application_id);
-
-                    if (appIdsToRefresh.Count > 0)
-                        repo.RefreshDueToApplicationChange(appIdsToRefresh,
-                                                           global::BriveTor.ASM.BusinessLogic.ReportingRepositoryAdmin.
-                                                               ReportQueries.OverviewReport, null);
+                    repo.RefreshDueToApplicationChange(
+                        new List<int> { appCompats.DELEntity.sticky_application_id },
+                        global::BriveTor.ASM.BusinessLogic.ReportingRepositoryAdmin.ReportQueries.OverviewReport,
+                        null);
                 }
                 serviceHelper.CommitTran();
                 //END*****************************************
@@ -237,5 +220,33 @@
         }
 
         #endregion API
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the records for one rule module and converts them to API objects on the
+        /// transaction of the given helper. A null rule_module_id or application_id is forwarded
+        /// as null. The caller begins and commits the transaction, so several reads can share one.
+        /// </summary>
+        private static List<BusinessLogic.Objects.ApplicationCompatibility>
+            ReadAndConvert(
+            PermissionsServiceHelper serviceHelper,
+            int? rule_module_id,
+            int? application_id
+            )
+        {
+            var AppCompats = global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Read(
+                serviceHelper.Transaction,
+                rule_module_id,
+                application_id == null ? null : new ApplicationId((StickyApplicationId)application_id.Value)
+            );
+
+            return global::BriveTor.ASM.BusinessLogic.ApplicationCompatibility.Convert(
+                serviceHelper.Transaction,
+                AppCompats
+            );
+        }
+
+        #endregion Helpers
     }
 }
